On the quest map, only the earliest unachieved border for the current area and difficulty is ever introduced, and the game remembers just the last one shown. Players never hear about later borders until they pass the first, and switching between two areas or difficulties replays introductions they have already dismissed.

One visit should present every not-yet-introduced unachieved border in stage order, each with its description popup, before the camera returns to the current stage. Each border should be introduced once per device, and the border already remembered today must count as seen. Borders whose stage has no button on the map should be passed over instead of failing.

The present flow has two halves. Init filters the user's borders down to the current area and difficulty, orders them by StageId and keeps the first one whose Unachieved flag is set. FocusToNextBorder then pans to that single border, opens a popup with its Description, and pans back to the current stage once the popup closes. Everything after the first unachieved border is dropped in Init, so the later method has no way to talk about it.

The memory of what was shown is just as narrow. FocusToNextBorder compares currentBorder.GeoTag with the one integer stored under PrefKey.FOCUSED_BORDER_GEO_TAG, and overwrites that integer when it starts a new introduction. The header says the popup appears at most once per border geo tag, but that only holds while no other border is introduced in between.

An example shows both problems. Say the current area and difficulty has unachieved borders at stages 5 and 8, with geo tags 51 and 81. Today the player sees the popup for 51, the integer becomes 51, and 81 is never mentioned until the border at stage 5 is achieved. If the player then switches to a difficulty whose first unachieved border has tag 140, that one is shown and the integer becomes 140. On return, 51 is compared with 140, the two differ, and the stage 5 introduction plays again.

The two halves belong together. As soon as one visit introduces several borders, a single integer cannot say which of them were shown: after 51 and 81 it would hold only 81, and the next visit would find 51 unseen and replay it. So presenting all the borders needs a memory that can hold all their tags, and that same memory also cures the replay when switching areas or difficulties.

For the data, I keep the filter in Init but end it in a list, unachievedBorders, still ordered by StageId. The field starts as an empty list, so calling FocusToNextBorder before Init still goes straight to the callback, as the null currentBorder does today. With no unachieved borders the list is simply empty and leads to the same early return.

For storage, I leave the existing integer alone in meaning and format. It is still written with the tag most recently introduced, in case something else reads it. Next to it I store a comma-separated list of tags under a key of its own, through Unity's PlayerPrefs directly. Adding an entry to PrefKey would be the tidier home, but that type is declared elsewhere and this change can stay inside the view. One key per tag would also work, but it would scatter an open-ended number of keys through the preferences.

Reading merges the old integer into the list, which is what carries existing players over. A player whose integer is 51 today and whose list does not exist yet loads a list holding only 51, sees only 81 on the next visit, and ends up with 51,81 stored. The merge has to happen before the integer is overwritten, and it does: FocusToNextBorder loads first and saves only when a border's turn comes. On a fresh install GetInt returns some default, probably 0, which then counts as seen; a border with that tag is suppressed by today's comparison as well, so nothing gets worse there.

The introduction itself becomes a chain. FocusBorder takes the pending list and an index, pans to that border's stage and opens the popup. When the popup closes, the same 0.5 second delay runs, and then it either calls itself with the next index or runs the finishing action. That action is the pan back to the current stage with the caller's callback, so the camera returns once, after the last border. Returning between borders would double the panning and tell the player nothing.

I record each tag at the start of its own turn, not all of them up front. Today the tag is saved before any animation, so an interrupted introduction is not repeated, and I want to keep that for each border. If the app is closed while the popup for 51 is open, 51 is stored and 81 is not, so the next visit carries on with 81. Saving the whole batch first would silently lose 81.

Missing stage buttons need a decision. Today First throws when the border's stage has no button, and the callback never runs. With several borders in play, one bad later border could break the introduction of a perfectly good earlier one, or throw halfway through with the touch mask still up. So GetPendingBorders leaves such borders out and does not record them, which means they can still be introduced if a button turns up later. The lookup for the current stage keeps its First, because without that stage there is nowhere to return to; it runs before the mask is shown and before any tag is saved.

Two borders could in principle carry the same geo tag. Today the second is suppressed once the first has been shown, so GetPendingBorders also skips a tag that is already pending. Two different tags on one stage are both presented, and the second pan goes to where the camera already is. MoveCameraToTarget probably completes normally for that, but it is worth trying on a device, since the chain depends on its callback.

The popup wiring stays as it is: closePopup is passed both as the close handler and as the OK action. It matters a little more now, because running it twice for one popup would advance the chain twice, where today it would start two pans back. I expect the popup manager to call only one of the two, but that still has to be checked. The comment beside it says either path returns the camera, which is only true for the last border, so its wording has to change.

Callers are barely affected. The scene controller calls FocusToNextBorder with a callback, and the signature does not change. The callback still runs immediately when there is nothing to introduce, and otherwise after the final pan, followed by the mask being hidden. What differs is that it may come later, since the player now dismisses one popup per pending border.

A test should pin down the selection and the memory more than the animation. With tags 51 and 81 unachieved and nothing stored, both are presented in that order and the stored list contains both. With the old integer at 51 and no list, only 81 is presented. After introducing 140 elsewhere, coming back presents neither 51 nor 81. A border without a stage button is neither shown nor stored, and an empty pending list calls the callback without touching the mask. An entry in the stored text that is not a number is ignored, because TryParse rejects it.

@@ -1,11 +1,12 @@
 /*
- * Builds the 3D quest map for the current area. Init picks the earliest unachieved border for the
+ * Builds the 3D quest map for the current area. Init collects the unachieved borders for the
  * current area and difficulty, then instantiates the area's stage prefab and sea background. It
  * initializes the stage buttons and character movement with the camera, and creates the unlock
  * effect. It then queues the party leader model and the area background for loading. When loading
  * finishes, the camera is placed, the character is shown, IsSetup becomes true and onLoadFinish
- * runs. FocusToNextBorder later pans to that border, shows its description popup and pans back, at
- * most once per border geo tag.
+ * runs. FocusToNextBorder later pans to each of those borders in stage order, shows its description
+ * popup and finally pans back to the current stage. The geo tags of all introduced borders are
+ * stored, so each border is introduced at most once.
  */
 using Daughters;
 using Peldaria;
@@ -77,9 +78,14 @@
 	QuestAreaResponse questArea;
 
     /// <summary>
-    /// 現在の進行度のボーダー情報
+    /// 現在の地域、難易度の未踏破ボーダー情報（StageId順）
     /// </summary>
-    QuestStageBorder currentBorder;
+    List<QuestStageBorder> unachievedBorders = new List<QuestStageBorder>();
+
+    /// <summary>
+    /// 紹介済みボーダーのGeoTag
+    /// </summary>
+    List<int> focusedGeoTags = new List<int>();
 
 	/** ステージプレハブへのパスの定形文 **/
 	static readonly string StagesPrefabPrefix = "Default/Prefabs/UI/QuestMap/Stages/Area";
@@ -90,6 +96,12 @@
 
 	/** シングルマップのPrefabのパスの定形文 **/
 	static readonly string SingleMapPath = "Default/Prefabs/UI/QuestMap/SingleMap";
+
+	/** 紹介済みボーダーのGeoTag一覧を保存するキー **/
+	static readonly string FocusedGeoTagsKey = "QuestMap.FocusedBorderGeoTags";
+
+	/** 保存するGeoTag一覧の区切り文字 **/
+	static readonly char GeoTagSeparator = ',';
 
 	/** ベースとなるステージPrefabから依存するオブジェクトを組み合わせて初期化ロードを開始 **/
 	public void Init(QuestAreaResponse questArea, List<QuestStageBorder> borders, Jalvezo.Common.QuestStageBottomPopupView bottomPopup, GameObject mask, AreaAndMissionClearBonusEffectController bonusController, SpecialAreaKind specialAreaKind, Action onLoadFinish)
@@ -99,14 +111,15 @@
 		this.bottomPopup = bottomPopup;
 		this.mask = mask;
         
-        //進行中地域、難易度の中で最も行けるところまででまだ見ていないものを抽出する
+        //進行中地域、難易度の中でまだ踏破していないボーダーを手前から順に抽出する
         var currenAreaId = CurrentQuest.Instance.AreaId;
         var currentDifficulty = CurrentQuest.Instance.Difficulty;
-        // Example: borders at stages 2, 5 and 8 where only 5 and 8 are unachieved give stage 5's
-        // border. The result is null when none is unachieved.
-        currentBorder = Jalvezo.Common.User.Instance.QuestStageBorders.Where(b => b.AreaId == currenAreaId && b.Difficulty == currentDifficulty) //今遊んでいる地域、難易度
-                                                                     .OrderBy(b => b.StageId) //StageId順に並べ替え
-                                                                     .FirstOrDefault(b => b.Unachieved); //Unachieved（未踏地であることしめすフラグ）がtrueの最若のボーダー情報
+        // Example: borders at stages 2, 5 and 8 where only 5 and 8 are unachieved give the borders
+        // of stages 5 and 8, in that order. The list is empty when none is unachieved.
+        unachievedBorders = Jalvezo.Common.User.Instance.QuestStageBorders.Where(b => b.AreaId == currenAreaId && b.Difficulty == currentDifficulty) //今遊んでいる地域、難易度
+                                                                         .Where(b => b.Unachieved) //Unachieved（未踏地であることしめすフラグ）がtrueのボーダー情報
+                                                                         .OrderBy(b => b.StageId) //StageId順に並べ替え
+                                                                         .ToList();
 
         //Prefab生成
         this.SetupMapView(borders);
@@ -149,28 +162,23 @@
 
     /// <summary>
     /// 通常進行状況のボーダー解放イベント
+    /// まだ紹介していない未踏破ボーダーを手前から順に紹介し、最後に現在のステージへ戻る
     /// </summary>
     public void FocusToNextBorder(Action callback)
     {
-        // Skips the sequence, calling the callback at once, when no unachieved border exists or
-        // this border's geo tag was already focused.
-        if(currentBorder == null || currentBorder.GeoTag == PlayerPrefsUtil.GetInt( PrefKey.FOCUSED_BORDER_GEO_TAG ))
+        focusedGeoTags = LoadFocusedGeoTags();
+        var pendingBorders = GetPendingBorders();
+
+        // Skips the sequence, calling the callback at once, when there is no border left to
+        // introduce.
+        if(pendingBorders.Count == 0)
         {
             callback();
             return;
         }
 
-        // First throws unless buttons exist for both the border's stage and the current stage.
-        var nextBorderStage = this.StagesController.StageButtons.First(st => st.ID == this.currentBorder.StageId);
+        // First throws unless a button exists for the current stage.
         var currentStage = this.StagesController.StageButtons.First(st => st.ID == CurrentQuest.Instance.StageId);
-
-        //クライアント側で処理済のギミックを飛ばす
-        PlayerPrefsUtil.SetInt( PrefKey.FOCUSED_BORDER_GEO_TAG, currentBorder.GeoTag );
-        // The tag is recorded and saved before any animation runs, so the next call for the same
-        // border takes the early return.
-        PlayerPrefsUtil.Save();
-
-        var ok = Localizer.Translate(DictionaryKeys.Common.Ok);
 
         //演出中タッチ禁止
         mask.SetActive(true);
@@ -178,13 +186,42 @@
         // runs. The early-return path above never showed the mask.
         callback += () => mask.SetActive(false);
 
+        //全て紹介し終えたら現在のステージへカメラを戻す
+        FocusBorder(pendingBorders, 0, () => {
+            camera.MoveCameraToTarget(currentStage.transform.gameObject, 1, callback);
+        });
+    }
+
+    /// <summary>
+    /// index番目のボーダーを紹介し、ポップアップが閉じられたら次のボーダーへ進む
+    /// 最後のボーダーの紹介後, onFinishを呼ぶ
+    /// </summary>
+    void FocusBorder(List<QuestStageBorder> pendingBorders, int index, Action onFinish)
+    {
+        var border = pendingBorders[index];
+        // GetPendingBorders only lets through borders whose stage has a button.
+        var nextBorderStage = this.StagesController.StageButtons.First(st => st.ID == border.StageId);
+
+        // The tag is saved before this border's animation runs. If the sequence is interrupted,
+        // the next visit continues with the borders that had no turn yet.
+        SaveFocusedGeoTag(border.GeoTag);
+
+        var ok = Localizer.Translate(DictionaryKeys.Common.Ok);
+
         //ポップアップ閉じたあとのカメラ移動処理
         Action closePopup = () => {
             CustomStackPopupManager.Instance.Close();
-            // After the popup closes, a 0.5 second delay passes, then the camera returns to the
-            // current stage and the combined callback runs.
+            // After the popup closes, a 0.5 second delay passes, then the next border gets its
+            // turn, or the sequence finishes after the last one.
             TimeManager.Instance.Add(0.5f, () => {
-                camera.MoveCameraToTarget(currentStage.transform.gameObject, 1, callback);
+                if(index + 1 < pendingBorders.Count)
+                {
+                    FocusBorder(pendingBorders, index + 1, onFinish);
+                }
+                else
+                {
+                    onFinish();
+                }
             });
         };
 
@@ -193,15 +230,78 @@
                                                                 {
                                                                    // closePopup is given both as the popup's close
                                                                    // handler and as the OK button's action, so either
-                                                                   // path returns the camera.
+                                                                   // path continues the sequence.
                                                                    CustomStackPopupManager.Instance.OpenCommonPopup(_ => { },_ => { },closePopup).
-                                                                  Initialize(currentBorder.Description,
+                                                                  Initialize(border.Description,
                                                                   new PopupButton(ok,
                                                                                  closePopup));                                                                                                                  
                                                                 });
     }
 
     #region private
+
+	/// <summary>
+	/// 未踏破ボーダーのうち、まだ紹介していないものを手前から順に返す
+	/// </summary>
+	List<QuestStageBorder> GetPendingBorders()
+	{
+		var pendingBorders = new List<QuestStageBorder>();
+		foreach (var border in unachievedBorders)
+		{
+			// A geo tag shared by two borders is introduced only once.
+			var isKnown = focusedGeoTags.Contains(border.GeoTag) || pendingBorders.Any(b => b.GeoTag == border.GeoTag);
+
+			// Without a stage button there is nothing to point the camera at. Such a border is
+			// passed over and not recorded.
+			var hasStageButton = stagesController.StageButtons.Any(st => st.ID == border.StageId);
+
+			if (!isKnown && hasStageButton)
+			{
+				pendingBorders.Add(border);
+			}
+		}
+		return pendingBorders;
+	}
+
+	/// <summary>
+	/// 紹介済みボーダーのGeoTag一覧を読み込む
+	/// </summary>
+	List<int> LoadFocusedGeoTags()
+	{
+		var geoTags = new List<int>();
+		// Example: "51,81" gives 51 and 81. Entries that are not numbers are ignored.
+		foreach (var text in PlayerPrefs.GetString(FocusedGeoTagsKey).Split(GeoTagSeparator))
+		{
+			int geoTag;
+			if (int.TryParse(text, out geoTag))
+			{
+				geoTags.Add(geoTag);
+			}
+		}
+
+		//一覧が保存される前に紹介されたボーダーも紹介済みとして扱う
+		var lastGeoTag = PlayerPrefsUtil.GetInt( PrefKey.FOCUSED_BORDER_GEO_TAG );
+		if (!geoTags.Contains(lastGeoTag))
+		{
+			geoTags.Add(lastGeoTag);
+		}
+		return geoTags;
+	}
+
+	/// <summary>
+	/// ボーダーを紹介済みとして保存する
+	/// </summary>
+	void SaveFocusedGeoTag(int geoTag)
+	{
+		focusedGeoTags.Add(geoTag);
+		var texts = focusedGeoTags.Select(t => t.ToString()).ToArray();
+		PlayerPrefs.SetString(FocusedGeoTagsKey, string.Join(GeoTagSeparator.ToString(), texts));
+		PlayerPrefs.Save();
+
+		//最後に紹介したボーダーは従来のキーにも残す
+		PlayerPrefsUtil.SetInt( PrefKey.FOCUSED_BORDER_GEO_TAG, geoTag );
+		PlayerPrefsUtil.Save();
+	}
 
 	/// <summary>
 	/// ステージprefabと背景を生成し、初期化する
